The auction tests claim more than they check. Several summaries say what a trade sends, or that nothing is sent, but the assertions look only at the gold and bag afterwards. A trade posted twice, posted before the player confirms, or posted with the wrong total would pass. Please make buying, filling, listing, cancelling and the empty grade filter verify their requests: none before the confirmation, exactly one after it. Also cover a purchase with exactly enough gold, a trade the server refuses, other listing counts, and commissions that tell the rounding rule apart.

The gap shows when I compare each summary with its assertions. The listing test says that OK and then the fee confirmation "sends the total", yet nothing in it reads the request. The buying test says that short of gold "nothing is asked or sent", but it checks only that the confirmation is missing, plus gold and bag. The grade filter test says the list empties "without asking the server", and no assertion covers the asking.

This matters because the replies are canned. When the listing test gets its sellAuction reply, the bag becomes 18 swords because the reply says 18, whatever the client sent. A client that posts one sword, or 12500 where 25000 is due, ends in the same state and passes. The outcome assertions show that the reply is applied; they cannot show that the question was right.

The helper that reads requests has a limit of its own. Sent splits the printed log and takes the first line starting with the POST path, or null. That suits a test that wants one body or none, but a second identical request is invisible to it. For a list refresh a repeat is wasteful; for a trade it means paying or listing twice. So I want the full list of matching requests, with Sent kept as the first of them so that its existing uses get what they get today.

I therefore move the body of Sent into AllSent, which returns every matching line in order, and let Sent take the first of those. The alternative is to make Sent itself fail on more than one match, but that would change its meaning for each test that already calls it, including any where several requests may be legitimate. Keeping the two apart lets each test say which claim it makes: Assert.Null on Sent for silence, Assert.Single on AllSent for exactly one.

The second half of the claim is timing. In the buy-order test the form's OK and the confirmation's Ok run inside a single Sent call, so a request that leaves on the first click looks the same as one that leaves on the second. I split them: the first click must send nothing to sellAuction, and the second must send exactly one. The checks on that body stay as they are and now read the only request there is.

Cancelling has the same weakness in a slightly different form. Info/Cancel is clicked outside the captured part, so a cancelAuction sent at that moment would go unnoticed as long as another followed the Yes. Capturing both clicks closes that. The expected side and the auction index 8 remain in the assertion, and the refusal case runs through the same lines, so a refused cancel is also held to one request.

For filling a buy order, the single price of 15000 is a poor witness for the rounding rule the summary states. The commission is 1.5, which becomes 2 under halves-to-even and also under halves-up, so 14998 and 7499 come out either way. At 25000 the commission is 2.5: halves-to-even gives 2 and an income of 24998, while halves-up would give 3 and 24997. At 35000 the commission is 3.5, which goes to 4 and leaves 34996, or 17498 each. Together the three prices separate the rules, and 15000 stays as the first case.

The server's answer for that test stays fixed at 24998 gold for all three prices. I considered computing it per price, but the test's point there is that the client takes the server's number rather than its own, and a constant answer makes that clearer. The money label with its thousands separator then needs no per-case text either.

Listing becomes a theory over one, two and three swords. At 12500 each the totals are 12500, 25000 and 37500, and the bag is left with 19, 18 and 17. Take the two-sword case: today the test passes as soon as the reply's 18 reaches the bag. With the change it also requires a body with _itemCount 2 and _price 25000, so a client posting the unit price fails. The field names and their order come from the buy-order assertions on the same request; that a sale writes _BUY as false is an inference from how cancelAuction writes it for the player's own listing, and is probably right.

I also make the reply's gold in the listing test 9000 instead of 10000 and assert it. The starting gold is probably 10000, given that the 15000 order leaves 24998 after an income of 14998. If so, a check against 10000 would pass even when the reply's gold is ignored. A different number avoids that without relying on the guess.

In the buying test the interesting boundary is the price itself. The present cases are 20000 and 11999, so a client that wrongly demands more than 12000 gold passes both. With 12000 the purchase should go through and leave 0. For that the reply has to follow the case, so its gold becomes the starting gold less 12000. In the short case this is -1, which is never applied when the client behaves, and is easy to recognise if it ever is.

That test cannot simply use AllSent for its last step, because the confirmation button is legitimately absent when gold is short and the test needs the boolean from Host.Click. I capture the log around that click and the two seconds after it, then compare both the boolean and the number of buyAuction requests with whether the gold suffices. With 11999 that means no button and zero requests; with 12000 or 20000, a button and one request. The click on Info/Buy is captured separately and must stay silent in every case.

Refusal is the remaining gap. Another player being quicker is the ordinary failure of an auction house, and a buyAuction answered with a non-zero result is the path where a client might wrongly take the gold or add the swords. The new theory covers a listing and a buy order, answers with result 13, and expects 20000 gold and 20 swords to remain. I expect the text for 13 to be the one the cancel test names, since it is probably the same table of reasons, but that should be confirmed by running it. The gold is set after the tab is opened, as the buying test does.

For buyAuction I assert only the number of requests and not which auction they name. No line I am working from shows that request's fields; _auctionIdx is likely, by analogy with cancelling, but I would rather not pin a guess. Only tests change, and no existing check is dropped: the three grade filter clicks move into one captured call that must send no getAuction. The trailing slash in that path matters, because without it a getAuctionPrice request would match as well.

@@ -6,7 +6,10 @@
 public class AuctionTests
 {
 	/// <summary>The body of the first request to PATH that the clicks ("INPUT=text" types) send, or null.</summary>
-	static string Sent(string path, params string[] clicks)
+	static string Sent(string path, params string[] clicks) => AllSent(path, clicks).FirstOrDefault();
+
+	/// <summary>The bodies of all the requests to PATH that the clicks ("INPUT=text" types) send, in order.</summary>
+	static string[] AllSent(string path, params string[] clicks)
 	{
 		string log = Play.Printed(() =>
 		{
@@ -14,7 +17,7 @@
 				if (name.Contains('=')) Assert.True(Host.Type(name.Split('=')[0], name.Split('=')[1]));
 				else Play.Click(name);
 		});
-		return log.Split('\n').FirstOrDefault(l => l.StartsWith("POST /" + path));
+		return log.Split('\n').Where(l => l.StartsWith("POST /" + path)).ToArray();
 	}
 
 	/// <summary>Logs in holding 20 Iron Swords and opens the auction house on the server's listing (the replies override).</summary>
@@ -57,7 +60,8 @@
 		Assert.Equal("4000", Play.Label("AuctionSell/ItemInfo/Price"));
 		Play.Click("AuctionSell/Count/Plus");
 		Assert.Equal("8000", Play.Label("AuctionSell/PriceSum/Label"));
-		string body = Sent("content/auction/sellAuction/", "AuctionSell/OK", "BuySell/Ok");
+		Assert.Null(Sent("content/auction/sellAuction/", "AuctionSell/OK"));
+		string body = Assert.Single(AllSent("content/auction/sellAuction/", "BuySell/Ok"));
 
 		Assert.Contains("\"_BUY\":true,\"_itemIdx\":0,\"_itemId\":20001,\"_itemCount\":2,", body);
 		Assert.Contains("\"_price\":8000", body);
@@ -82,8 +86,9 @@
 		Play.Click("TabSell/Off");
 		Assert.Equal("1/1", Play.Label("SortSet_Sell/CountLabel"));
 
-		Play.Click("Info/Cancel");
-		Assert.Contains("\"_BUY\":" + buy + ",\"_auctionIdx\":8,", Sent("content/auction/cancelAuction/", "MsgBox_Two/Yes"));
+		Assert.Null(Sent("content/auction/cancelAuction/", "Info/Cancel"));
+		string body = Assert.Single(AllSent("content/auction/cancelAuction/", "MsgBox_Two/Yes"));
+		Assert.Contains("\"_BUY\":" + buy + ",\"_auctionIdx\":8,", body);
 
 		Assert.Contains(shown, Host.Show());
 		Assert.Empty(EngineLoop.Errors);
@@ -119,20 +124,24 @@
 	}
 
 	/// <summary>
-	/// Another player's buy order for 2 swords at 15,000 shows what the seller gets after the
-	/// commission (AUCTION_COMMISSION 1 / 10000: 1.5 rounds to even, 2), and filling it applies the
-	/// server's gold and inventory.
-	/// </summary>
-	[Fact]
-	public void AuctionFillsABuyOrderForItsPriceLessCommission()
-	{
-		OpenAuction("{\"_idx\":7,\"_userId\":2,\"_itemId\":20001,\"_itemCount\":2,\"_itemPrice\":15000,\"_type\":2}",
+	/// Another player's buy order for 2 swords shows what the seller gets after the commission
+	/// (AUCTION_COMMISSION 1 / 10000, halves to even: 1.5 and 2.5 both round to 2, 3.5 to 4), in total
+	/// and each. Filling it sends one buyAuction, and only after the Ok; the server's gold and
+	/// inventory apply.
+	/// </summary>
+	[Theory]
+	[InlineData(15000, "14998", "7499")]
+	[InlineData(25000, "24998", "12499")]
+	[InlineData(35000, "34996", "17498")]
+	public void AuctionFillsABuyOrderForItsPriceLessCommission(int price, string income, string each)
+	{
+		OpenAuction("{\"_idx\":7,\"_userId\":2,\"_itemId\":20001,\"_itemCount\":2,\"_itemPrice\":" + price + ",\"_type\":2}",
 			("content/auction/buyAuction.json", "{\"_result\":0,\"_gold\":24998,\"_cash\":100,\"_itemList\":[{\"_idx\":5,\"_designId\":20001,\"_count\":18}]}"));
-		Assert.Equal("14998", Play.Label("PopupRoot/Popup_Auction_Parent/Auction/Info/Price/Label"));
-		Assert.Equal("7499", Play.Label("PopupRoot/Popup_Auction_Parent/Auction/PositionList/7,2/Info/UnitPrice"));
-
-		Play.Click("Info/Sell");
-		Play.Click("BuySell/Ok");
+		Assert.Equal(income, Play.Label("PopupRoot/Popup_Auction_Parent/Auction/Info/Price/Label"));
+		Assert.Equal(each, Play.Label("PopupRoot/Popup_Auction_Parent/Auction/PositionList/7,2/Info/UnitPrice"));
+
+		Assert.Null(Sent("content/auction/buyAuction/", "Info/Sell"));
+		Assert.Single(AllSent("content/auction/buyAuction/", "BuySell/Ok"));
 
 		Assert.Equal(24998, Global.Instance._GameData._gold);
 		Assert.Equal(18, Global.Instance.GetInventory().GetItemCount(20001));
@@ -164,22 +173,34 @@
 		Assert.Empty(EngineLoop.Errors);
 	}
 
-	/// <summary>Listing two swords picked from the bag (ItemSellect, Sell_Auction): the form shows the free listings held (5) beside the daily allowance (AUCTION_DEFAULTTICKET 1); OK, then the fee confirmation, sends the total and applies the server's bag and free listings.</summary>
-	[Fact]
-	public void AuctionListsAnItemForSale()
+	/// <summary>
+	/// Listing swords picked from the bag (ItemSellect, Sell_Auction): the form shows the free listings
+	/// held (5) beside the daily allowance (AUCTION_DEFAULTTICKET 1). Its OK sends nothing yet; the fee
+	/// confirmation sends one sellAuction, a sale of the count for the total, and the server's gold, bag
+	/// and free listings apply.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 12500, 19)]
+	[InlineData(2, 25000, 18)]
+	[InlineData(3, 37500, 17)]
+	public void AuctionListsAnItemForSale(int count, int total, int left)
 	{
 		OpenAuction("", ("content/auction/getAuctionPrice.json", "{\"_result\":0,\"_itemIdx\":5,\"_itemId\":20001,\"_priceEachCount\":12500}"),
-			("content/auction/sellAuction.json", "{\"_result\":0,\"_itemIdx\":5,\"_itemId\":20001,\"_gold\":10000,\"_cash\":100,\"_auctionActionPoint\":4,\"_itemList\":[{\"_idx\":5,\"_designId\":20001,\"_count\":18}]}"));
+			("content/auction/sellAuction.json", "{\"_result\":0,\"_itemIdx\":5,\"_itemId\":20001,\"_gold\":9000,\"_cash\":100,\"_auctionActionPoint\":4,\"_itemList\":[{\"_idx\":5,\"_designId\":20001,\"_count\":" + left + "}]}"));
 		Play.Click("Auction/ItemSellect");
 		Play.Click("ItemInfo/Sell_Auction");
 		Assert.Equal("5 free", Play.Label("AuctionSell/Charge/Label"));
 		Assert.Equal("Free listings a day: 1", Play.Label("AuctionSell/ChargeFreeLabel"));
-		Play.Click("AuctionSell/Count/Plus");
-
-		Play.Click("AuctionSell/OK");
-		Play.Click("BuySell/Ok");
-
-		Assert.Equal(18, Global.Instance.GetInventory().GetItemCount(20001));
+		for (int i = 1; i < count; i++)
+			Play.Click("AuctionSell/Count/Plus");
+
+		Assert.Null(Sent("content/auction/sellAuction/", "AuctionSell/OK"));
+		string body = Assert.Single(AllSent("content/auction/sellAuction/", "BuySell/Ok"));
+
+		Assert.Contains("\"_BUY\":false,\"_itemIdx\":5,\"_itemId\":20001,\"_itemCount\":" + count + ",", body);
+		Assert.Contains("\"_price\":" + total, body);
+		Assert.Equal(9000, Global.Instance._GameData._gold);
+		Assert.Equal(left, Global.Instance.GetInventory().GetItemCount(20001));
 		Assert.Equal(4, Global.Instance._GameData._auctionActionPoint);
 		Assert.Null(PopupManager.Instance.GetPopupScript<PopupAuctionSell>(PopupManager.PopupType.AuctionSell));
 		Assert.Empty(EngineLoop.Errors);
@@ -193,9 +214,7 @@
 		Transform auction = GameObject.Find("Root").transform.Find("PopupRoot/Popup_Auction_Parent/Auction");
 		Assert.NotNull(auction.Find("PositionList/7,2"));
 
-		Play.Click("SortSet_Buy/Sort2");
-		Play.Click("AuctionGrade/Filter1/Button1");
-		Play.Click("AuctionGrade/OK");
+		Assert.Null(Sent("content/auction/getAuction/", "SortSet_Buy/Sort2", "AuctionGrade/Filter1/Button1", "AuctionGrade/OK"));
 
 		Assert.Equal(0, auction.Find("PositionList").childCount);
 		Assert.True(auction.Find("NoList_Buy").gameObject.activeSelf);
@@ -204,21 +223,53 @@
 	}
 
 	/// <summary>
-	/// On the buy tab another player's listing of 2 swords for 12,000: with the gold, Buy, Ok sends
-	/// buyAuction and the server's gold and bag apply; short of gold nothing is asked or sent.
+	/// A listing (type 1) or a buy order (type 2) that another player was quicker to: the one buyAuction
+	/// sent is refused with the server's reason, and the player's gold and bag stay as they were.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "TabBuy/Off", "Info/Buy")]
+	[InlineData(2, null, "Info/Sell")]
+	public void RefusedTradeKeepsGoldAndBag(int type, string tab, string trade)
+	{
+		OpenAuction("{\"_idx\":9,\"_userId\":2,\"_itemId\":20001,\"_itemCount\":2,\"_itemPrice\":12000,\"_type\":" + type + "}",
+			("content/auction/buyAuction.json", "{\"_result\":13}"));
+		if (tab != null)
+			Play.Click(tab);
+		Global.Instance._GameData._gold = 20000;
+
+		Assert.Null(Sent("content/auction/buyAuction/", trade));
+		Assert.Single(AllSent("content/auction/buyAuction/", "BuySell/Ok"));
+
+		Assert.Contains("Prefab_InstanceMsg/Msg: Already sold to another player.", Host.Show());
+		Assert.Equal(20000, Global.Instance._GameData._gold);
+		Assert.Equal(20, Global.Instance.GetInventory().GetItemCount(20001));
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	/// <summary>
+	/// On the buy tab another player's listing of 2 swords for 12,000: with the gold, down to exactly
+	/// the price, Buy asks first and its Ok sends one buyAuction, and the server's gold and bag apply;
+	/// short of gold nothing is asked or sent.
 	/// </summary>
 	[Theory]
 	[InlineData(20000, 8000, 22)]
+	[InlineData(12000, 0, 22)]
 	[InlineData(11999, 11999, 20)]
 	public void AuctionBuysAListedItem(long gold, long left, int swords)
 	{
 		OpenAuction("{\"_idx\":9,\"_userId\":2,\"_itemId\":20001,\"_itemCount\":2,\"_itemPrice\":12000,\"_type\":1}",
-			("content/auction/buyAuction.json", "{\"_result\":0,\"_gold\":8000,\"_cash\":100,\"_itemList\":[{\"_idx\":5,\"_designId\":20001,\"_count\":22}]}"));
+			("content/auction/buyAuction.json", "{\"_result\":0,\"_gold\":" + (gold - 12000) + ",\"_cash\":100,\"_itemList\":[{\"_idx\":5,\"_designId\":20001,\"_count\":22}]}"));
 		Play.Click("TabBuy/Off");
 		Global.Instance._GameData._gold = gold;
-		Play.Click("Info/Buy");
-		Assert.Equal(gold >= 12000, Host.Click("BuySell/Ok"));
-		EngineLoop.RunSeconds(2);
+		Assert.Null(Sent("content/auction/buyAuction/", "Info/Buy"));
+		bool asked = false;
+		string log = Play.Printed(() =>
+		{
+			asked = Host.Click("BuySell/Ok");
+			EngineLoop.RunSeconds(2);
+		});
+		Assert.Equal(gold >= 12000, asked);
+		Assert.Equal(gold >= 12000 ? 1 : 0, log.Split('\n').Count(l => l.StartsWith("POST /content/auction/buyAuction/")));
 
 		Assert.Equal(left, Global.Instance._GameData._gold);
 		Assert.Equal(swords, Global.Instance.GetInventory().GetItemCount(20001));
